The holiday day model can list the days a scheme already holds, but it cannot say where those days fall in another year. Moving every date by whole years is right for 1 August and wrong for Good Friday or Ascension. Given a scheme and a year, we want a proposal of that year's holidays, based on the named days of the latest earlier year the scheme holds. Days that follow Easter should move with it; all others keep their calendar day. Proposed days must not be stored yet. Existing loading and saving stay as they are, and so does the table.

The gap shows in the collection type. HolidayDayCollection is described as the days of a holiday year or of a scheme, yet its body is empty: it is a plain list under another name. A scheme's days over several years are the material from which the next year could be worked out, but nothing here reads them that way. Each HolidayDay carries a Date and a Share, and neither says how the date comes about.

The cause lies in what is stored. The Columns constant lists DayID, YearID, HolidayDate, NameDE, NameFR and Share. None of these says whether a day is tied to the calendar or to Easter. Ascension on 14 May 2026 and a fixed holiday on the same date would look alike in the table, so a single row cannot settle the matter by itself.

The direct answer would be another column holding the rule. I decide against it, because it changes the stored format, leaves existing rows without a value and needs an input field in the editor. The other simple route is a table of known holiday names. Names here are free text in two languages, so such a table would miss spellings and regional terms. The dates themselves are better evidence, since a scheme with more than one year shows how each day behaves.

So I compare the same day across the earlier years. If its distance from Easter Sunday is the same in all of them while the calendar day differs, it follows Easter. If the distance varies, it keeps its calendar day. That needs two facts per day: the distance from Easter, which I add as EasterOffset, and a name to match on, which I add as NameKey. NameKey takes the German name, or the French one where the German is missing, and trims it. Matching ignores case.

With one earlier year there is nothing to compare, and both readings hold at once. For that case I keep a short list of the usual distances: -2, 0, 1, 39, 49, 50 and 60, which are Good Friday, Easter Sunday, Easter Monday, Ascension, Whit Sunday, Whit Monday and Corpus Christi. A day at one of these distances is taken to move; any other stays on its calendar day. The same tie-break covers several years in which both readings happen to agree.

Take a scheme that holds only 2026, with Ascension on 14 May and a national day on 1 August. Today the collection can hand back just those two dates, and adding a year to them gives 14 May 2027 for Ascension, which is wrong. Under the new lines Easter 2026 is 5 April, so Ascension has the distance 39, which is on the list. Easter 2027 is 28 March, and 39 days later is 6 May 2027. The national day is 118 days after Easter, which is not listed, so it becomes 1 August 2027.

The single-year guess can fail. In 2008 Easter falls on 23 March, so 1 May is also 39 days after it, and a Labour Day known only from 2008 would be proposed as if it were Ascension. Once 2009 is stored as well, the distances are 39 and 19, the rule sees that they differ, and the day stays on 1 May. I accept this, since the result is a proposal for someone to look over and more years make it firmer.

A name can occur twice in a year, for instance when 25 and 26 December are both called Christmas. Callers compare name and date together when they look for duplicates, so this is a legitimate state. Matching by name alone would mix the two dates and find no common calendar day. I therefore also compare the position among the days of that name within the year, so the first is held against the first and the second against the second.

Only the days of the latest earlier year are proposed, while the years before it serve as evidence. Otherwise a holiday dropped some years ago would come back each time. Days in the requested year or later are ignored altogether, so the proposal does not check what that year already contains; a caller who fills a year that has been started must compare for itself. Days with no name in either language are left out, because they cannot be matched to anything.

Easter Sunday comes from the Gregorian rule: find the spring full moon as a number of days after 21 March, then take the Sunday after it. The usual exceptions are included, where 29 days becomes 28, and 28 becomes 27 when the place in the nineteen-year cycle is above 10. The calculation only means something from 1583 on, so FirstEasterYear bounds the evidence. That also keeps a placeholder date in the year 1 from counting as a real occurrence.

For fixed days I use AddYears instead of building a date from month and day. A day on 29 February would make the DateTime constructor throw in an ordinary year, whereas AddYears settles on 28 February. Days that follow some other rule, such as the second Sunday of a month, fit neither reading and keep the calendar day of the latest year. I leave them there on purpose, because a weekday rule brings its own special cases and would need more evidence.

The proposed days have to be new objects. ForDate copies the names, the display name, the language, the share and the scheme's GUID, gives the day its own GUID, and leaves ID and ID_FeiertagJahr at zero. Callers store a day as new when its ID is not above zero, so a proposed day fits that path without further work. They also pass ID_FeiertagJahr on when saving, so whoever takes up a proposal must set the year first. Returning the loaded objects with changed dates would risk overwriting last year's rows.

There are two entry points. ProposeForYear works on any collection in memory, which makes the rules testable without a database. ProposeDaysForYear takes a scheme ID, loads through the existing LoadCollectionBySchemeId and hands the result on, so an empty load gives an empty proposal. No screen uses either yet; that belongs in the view code and probably in the holiday year. SetDisplayName and StoredLanguage are not touched.

A test should pin Easter for known years first: 31 March 2024, 20 April 2025, 5 April 2026 and 28 March 2027. Then it should check the 2026 example above, Labour Day with 2008 alone and with 2008 and 2009 together, two days of the same name, and a holiday missing from the latest year. It should also assert that proposed days have ID zero, keep a share of 0.5, come back in date order, and leave the source days as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -12,6 +13,7 @@
     public class HolidayDay : BaseModelData
     {
         internal const string Columns = "DayID, YearID, HolidayDate, NameDE, NameFR, Share";
+        internal const int FirstEasterYear = 1583;
 
         private string _displayName;
         private DateTime _date;
@@ -60,6 +62,16 @@
         }
 
         public double Share { get; set; }
+
+        /// <summary>
+        /// The number of days from Easter Sunday of the same year to the day, negative before Easter.
+        /// </summary>
+        internal int EasterOffset => (Date.Date - EasterSunday(Date.Year)).Days;
+
+        /// <summary>
+        /// The name by which the day is found again in other years; empty when it has none.
+        /// </summary>
+        internal string NameKey => (IsStringMissing(NameDE) ? NameFR : NameDE)?.Trim() ?? string.Empty;
 
         public Language ProgramLanguage { get; set; }
 
@@ -154,6 +166,14 @@
         }
 
         /// <summary>
+        /// The days to expect in the year, worked out from the scheme's earlier years; none is stored.
+        /// </summary>
+        public static HolidayDayCollection ProposeDaysForYear(long schemeId, int year)
+        {
+            return LoadCollectionBySchemeId(schemeId).ProposeForYear(year);
+        }
+
+        /// <summary>
         /// Shows the French name in French (where there is one), else the German one.
         /// </summary>
         internal HolidayDay SetDisplayName(Language language)
@@ -161,6 +181,42 @@
             ProgramLanguage = language;
             _displayName = language == Language.French && !IsStringMissing(NameFR) ? NameFR : NameDE;
             return this;
+        }
+
+        /// <summary>
+        /// The same holiday on another date, as a new day that is not stored and belongs to no year yet.
+        /// </summary>
+        internal HolidayDay ForDate(DateTime date)
+        {
+            return new HolidayDay
+            {
+                ID_GUID = Guid.NewGuid(),
+                ID_Scheme_GUID = ID_Scheme_GUID,
+                DisplayName = DisplayName,
+                NameDE = NameDE,
+                NameFR = NameFR,
+                Date = date,
+                Share = Share,
+                ProgramLanguage = ProgramLanguage
+            };
+        }
+
+        /// <summary>
+        /// Easter Sunday in the Gregorian calendar (from FirstEasterYear on): the Sunday after the
+        /// spring full moon, which is counted in days from 21 March.
+        /// </summary>
+        internal static DateTime EasterSunday(int year)
+        {
+            int cycle = year % 19;
+            int century = year / 100;
+            int moon = (century - century / 4 - (8 * century + 13) / 25 + 19 * cycle + 15) % 30;
+            if (moon == 29 || (moon == 28 && cycle > 10))
+            {
+                moon--;
+            }
+
+            DateTime fullMoon = new DateTime(year, 3, 21).AddDays(moon);
+            return fullMoon.AddDays(7 - (int)fullMoon.DayOfWeek);
         }
 
         /// <summary>
@@ -190,7 +246,60 @@
     /// <summary>
     /// The days of a holiday year or of a scheme.
     /// </summary>
-    public class HolidayDayCollection : System.Collections.Generic.List<HolidayDay>
+    public class HolidayDayCollection : List<HolidayDay>
     {
+        // Good Friday, Easter Sunday and Monday, Ascension, Whit Sunday and Monday, Corpus Christi
+        private static readonly int[] UsualEasterOffsets = { -2, 0, 1, 39, 49, 50, 60 };
+
+        /// <summary>
+        /// The named days of the latest year before the given one, as new days on their dates in the
+        /// given year, by date. Empty when there is no earlier year.
+        /// </summary>
+        public HolidayDayCollection ProposeForYear(int year)
+        {
+            HolidayDayCollection proposal = new HolidayDayCollection();
+            HolidayDay[] earlier = this.Where(day => day.NameKey.Length > 0 && day.Date.Year >= HolidayDay.FirstEasterYear && day.Date.Year < year)
+                                       .ToArray();
+            if (earlier.Length > 0)
+            {
+                int latestYear = earlier.Max(day => day.Date.Year);
+                proposal.AddRange(earlier.Where(day => day.Date.Year == latestYear)
+                                         .Select(day => day.ForDate(ProposeDate(day, earlier, year)))
+                                         .OrderBy(day => day.Date));
+            }
+
+            return proposal;
+        }
+
+        /// <summary>
+        /// Moves the day with Easter when the earlier years show that it follows Easter, else keeps its
+        /// calendar day. Where they allow both, the usual distances from Easter decide.
+        /// </summary>
+        private static DateTime ProposeDate(HolidayDay day, HolidayDay[] earlier, int year)
+        {
+            int position = PositionInYear(day, earlier);
+            HolidayDay[] same = earlier.Where(other => HasSameName(other, day) && PositionInYear(other, earlier) == position).ToArray();
+            bool isSameDay = same.All(other => other.Date.Month == day.Date.Month && other.Date.Day == day.Date.Day);
+            bool isSameOffset = same.All(other => other.EasterOffset == day.EasterOffset);
+            if (isSameOffset && (!isSameDay || UsualEasterOffsets.Contains(day.EasterOffset)))
+            {
+                return HolidayDay.EasterSunday(year).AddDays(day.EasterOffset);
+            }
+
+            return day.Date.Date.AddYears(year - day.Date.Year);
+        }
+
+        /// <summary>
+        /// How many days of the same name come before the day in its year.
+        /// </summary>
+        private static int PositionInYear(HolidayDay day, HolidayDay[] days)
+        {
+            return days.Count(other => other.Date.Year == day.Date.Year && other.Date < day.Date && HasSameName(other, day));
+        }
+
+        private static bool HasSameName(HolidayDay first, HolidayDay second)
+        {
+            return string.Equals(first.NameKey, second.NameKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
